Make the web engine give up its address however its run ends. Today cancelling the token only ends the receive loop: the listener stays open and soon nobody answers the requests it takes in. If the listening task has failed or been cancelled, Stop logs that and never stops the listener. A Stop that overtakes a slow start can leave it listening, and disposing a running engine makes the loop fail.

Wanted: after cancellation, a receive failure, Stop or Dispose, nothing is left listening. Cancellation may cut off unfinished requests, as Stop does. Task failures must still be logged.

The engine has several ways to finish, and only one of them reliably closes the listener. The clean path works: Stop sets the event, the loop wakes up, the task completes, and Stop then calls Stop on the HttpListener. Every other path relies on that same call being reached, and in some cases it is skipped or comes too early.

Cancellation is the plainest case. Suppose the token is cancelled while the loop is waiting. WaitAny returns 2, the condition index == 0 is false, and AsyncStart returns normally. Nothing after the loop touches the listener, so it keeps listening. One accept is still outstanding, and ContextReady checks only the stop event, so the next request is still processed. The request after that has no accept waiting for it and simply hangs, because the address is open and nobody is reading from it.

The engine is constructed with a cancellation token by the proxy's executive code, so cancellation is a real way for it to end. Whether that code always calls Stop afterwards still has to be checked. I don't want the answer to matter: an engine whose loop is over should not hold its address.

The second case is inside Stop itself. It waits on the task in the same try block that stops the listener. If BeginGetContext has thrown, the task is faulted, so Wait throws an AggregateException, control jumps to the catch, and the stop call is never made. The same happens when cancellation lands between the listener starting and the second ThrowIfCancellationRequested: the task ends as cancelled, Wait throws, and a live listener survives a call to Stop.

The third case is a matter of order. AsyncStart runs on its own thread and checks the token, but not the stop event, before it starts the listener. If that thread is slow enough for the wait in Stop to time out, Stop acts on a listener that isn't running yet. The task then starts it, posts an accept, gets 1 from WaitAny and leaves, with the listener open and Stop already finished.

Dispose has a related problem. It releases the listener and sets the field to null without telling the loop. The outstanding accept completes, WaitAny gives 0, and the loop condition reads IsListening through a field that is probably null by then. The address does get released, but the task faults on what ought to be an ordinary shutdown.

The simplest cure for the first case is to let the task that runs the loop also close the listener when it leaves. A finally on the receive block covers the stop event, cancellation and a thrown exception in one place. I prefer that to registering a callback on the token, which would deal with cancellation only and would leave a failed receive exactly as it is.

Stop still needs its own call, because the task may not have finished when the wait times out. So I move the wait into a small helper that catches the AggregateException, logs it at the same level with the same text as now, and returns true to say the task is over. Stop then carries on to close the listener. In the faulted example, the present lines log an error and leave the listener open; the new ones log that error, close the listener if it is still open, and go on to the closing info message. Anything else thrown there still reaches the outer catch.

For the ordering problem, checking the event just before starting isn't enough by itself, since Stop could slip in between the check and the start. I put the check and the start under one lock, and the stop call under the same lock. Either the start wins and Stop finds a running listener to close, or Stop wins and the task sees the event set. In that second case it writes a warning, in the same spirit as the existing one for cancellation before start, and returns without listening.

Closing can now happen twice, once from the task and once from Stop, so the helper acts only when the field is not null and IsListening is true. The IsListening test also matters after a failed start: HttpListener can end up closed then, and calling Stop on a closed one throws. Without the test, a failed start would produce a second, misleading error during shutdown.

Closing the listener on cancellation completes the outstanding accept, which runs ContextReady. With only the event checked there, EndGetContext would throw and every cancellation would log an error. The early return therefore has to look at the token as well. The consequence is that a request arriving just as the token is cancelled gets no answer, which already happens once the event is set. Requests still being processed at cancellation can also be cut off, since stopping an HttpListener ends them; that is what Stop does to them already.

For Dispose I set the event first and then release the listener under the lock. The loop works on the listener instance handed back when it was started, not on the field, so clearing the field cannot pull it away in mid-pass. If WaitAny happens to return 0 because the accept completed, IsListening on the released instance is false and the loop ends quietly. A small window remains in which BeginGetContext meets a listener released a moment earlier; that throws, and it is logged like any other receive failure.

One narrow case I leave alone: if Stop times out and the engine is started again before the old task has run its finally, that task could close the newly started listener. After the event is set the loop has almost nothing left to do, so this is unlikely, and curing it would need separate stop state for each run. The lock itself shouldn't cause trouble, because ContextReady never takes it and a request in progress therefore can't block a shutdown.

Tests should start the engine on a free port and check that the port can be bound again afterwards. One cancels the token without calling Stop and expects the address to be free and no error to be logged. One arranges for the task to end cancelled or faulted, calls Stop, and expects both the logged error and a closed listener. One disposes a running engine and expects the task to finish without a fault in the usual case. The slow-start order is harder to force from outside, but calling Stop immediately after Start many times and checking the port each time would at least exercise it.

@@ -3,8 +3,10 @@
  * accepted context to RequestProcessorExecutor. Start registers the prefix and launches a
  * long-running task. That task starts the listener and loops on BeginGetContext, waiting for a
  * request, the stop event or cancellation, while ContextReady handles each request on the async
- * callback. Stop sets the event, waits briefly for the task and stops the listener, and Dispose
- * releases it. VirtualDir must be assigned, directly or through the settings constructor, for the
+ * callback. The task stops the listener when its loop ends, so neither cancellation nor a receive
+ * failure leaves it listening. Stop sets the event, waits briefly for the task and makes sure the
+ * listener is stopped however the task ended. Dispose sets the event too and releases the listener.
+ * VirtualDir must be assigned, directly or through the settings constructor, for the
  * prefix regex handed to processors to exist.
  */
 using System;
@@ -29,9 +31,15 @@
 
         private readonly ISWLogger _log;
         /// <summary>
-        /// Signals the receive loop and callbacks to finish; Start resets it.
+        /// Signals the receive loop and callbacks to finish; Stop and Dispose set it, Start resets
+        /// it.
         /// </summary>
         private readonly ManualResetEventSlim _stop;
+        /// <summary>
+        /// Held while the listener is started, stopped or released, so that a start overtaken by
+        /// Stop or Dispose cannot leave it listening.
+        /// </summary>
+        private readonly object _listenerSync = new object();
         private HttpListener _listener;        
         private string _protocol;
         private int _port;
@@ -147,15 +155,21 @@
         /// <summary>
         /// Listener start-up and the receive loop sit in separate try blocks so the logs tell a
         /// start failure from a receive failure; both rethrow, faulting or cancelling the task that
-        /// Stop waits on.
+        /// Stop waits on. Once the listener runs, every way out of the receive block stops it.
         /// </summary>
         private void AsyncStart()
         {
+            HttpListener listener;
             try
             {
                 _cancellationToken.ThrowIfCancellationRequested();
                 _log.Info(String.Format(@"HttpServer - Starting http server on proxy role."));
-                _listener.Start();
+                listener = StartListener();
+                if(listener == null)
+                {
+                    _log.Warn(@"HttpServer - Server has been stopped before it began listening.");
+                    return;
+                }
                 _log.Info(String.Format(@"HttpServer - Http server on proxy role has been started. Listening for incoming requests..."));
             }
             catch(OperationCanceledException)
@@ -177,14 +191,15 @@
                 {
                     // Each pass posts one asynchronous accept; ContextReady handles it on a
                     // callback thread while this loop posts the next.
-                    var result = _listener.BeginGetContext(ContextReady, null);
-
-                    // Index 0 means a request arrived, 1 that Stop set the event, and 2 that the
-                    // token was cancelled; the loop continues only on 0 while the listener still
-                    // listens, so stop and cancel end it without an exception.
+                    // The local is used because Dispose clears the field.
+                    var result = listener.BeginGetContext(ContextReady, null);
+
+                    // Index 0 means the accept completed, 1 that Stop or Dispose set the event, and
+                    // 2 that the token was cancelled; the loop continues only on 0 while the
+                    // listener still listens, so stop and cancel end it without an exception.
                     index = WaitHandle.WaitAny(new[] {result.AsyncWaitHandle, _stop.WaitHandle,  _cancellationToken.WaitHandle});
                 }
-                while(index == 0 && _listener.IsListening);
+                while(index == 0 && listener.IsListening);
             }
             catch(OperationCanceledException)
             {
@@ -196,18 +211,76 @@
                 _log.Error(String.Format("HttpServer - Error occurred during waiting for incoming request - {0}, stack trace - {1}.", e.Message, e.StackTrace));
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Once the stop event is set, returns before EndGetContext, so a request accepted during
-        /// shutdown gets no answer from here.
+            finally
+            {
+                // Nobody accepts requests after this point, so the address must not stay open.
+                StopListener();
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener and returns it, or returns null without starting when the stop event
+        /// has been set in the meantime.
+        /// </summary>
+        private HttpListener StartListener()
+        {
+            lock(_listenerSync)
+            {
+                if(_stop.IsSet)
+                {
+                    return null;
+                }
+
+                _listener.Start();
+                return _listener;
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener if it is running. Both the listening task and Stop call this, in
+        /// either order.
+        /// </summary>
+        private void StopListener()
+        {
+            lock(_listenerSync)
+            {
+                // Null after Dispose, which clears the field. A listener whose start failed may be
+                // closed already and would throw on Stop, hence the IsListening check.
+                if(_listener != null && _listener.IsListening)
+                {
+                    _listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the listening task is still running after the timeout. A task that
+        /// failed or was cancelled counts as finished; its exception is logged here.
+        /// </summary>
+        private bool WaitForReceiverTask()
+        {
+            try
+            {
+                return _mainAsyncListeningTask.Wait(ReceiverTaskWaitTimeout);
+            }
+            catch(AggregateException e)
+            {
+                _log.Error(String.Format("HttpServer - Exception caught during http server on proxy role shutdown. Exception message: {0}, stack trace: {1}.", e.Message, e.StackTrace));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Once the stop event is set or the token is cancelled, returns before EndGetContext, so a
+        /// request accepted during shutdown gets no answer from here.
         /// </summary>
         private void ContextReady(IAsyncResult ar)
         {
             HttpListenerContext context = null;
             try
             {
-                if (_stop == null || _stop.IsSet)
+                // Stopping the listener completes the outstanding accept, which also ends up here.
+                if (_stop == null || _stop.IsSet || _cancellationToken.IsCancellationRequested)
                     return;
 
                 context = _listener.EndGetContext(ar);
@@ -252,20 +325,17 @@
             
             try
             {
-                // An exception from the task, such as a failed listener start, comes back here as
-                // AggregateException and is logged in the catch below.
-                bool success = _mainAsyncListeningTask.Wait(ReceiverTaskWaitTimeout);
+                // An exception from the task, such as a failed listener start, is logged by the
+                // helper and does not keep the listener from being stopped below.
+                bool success = WaitForReceiverTask();
                 
                 if(!success)
                 {
                     _log.Warn(string.Format(@"HttpServer - request receiver task was unable to stop within {0} miliseconds timeout.", ReceiverTaskWaitTimeout));
                 }
 
-                // Null after Dispose, which clears the field.
-                if (_listener != null)
-                {
-                    _listener.Stop();
-                }
+                // Usually done by the task already; needed when the wait above timed out.
+                StopListener();
 
                 _log.Info(String.Format("HttpServer - Http server on proxy role has been stopped succesfully."));
             }
@@ -281,15 +351,20 @@
         }
 
         /// <summary>
-        /// The flag is not read; the listener is disposed and the field cleared, so a second call
-        /// does nothing.
+        /// The flag is not read; the stop event is set so that a running receive loop ends, then the
+        /// listener is disposed and the field cleared, so a second call has no further effect.
         /// </summary>
         protected virtual void Dispose(bool dispose)
         {
-            if(_listener != null)
-            {
-                ((IDisposable)_listener).Dispose();
-                _listener = null;
+            _stop.Set();
+
+            lock(_listenerSync)
+            {
+                if(_listener != null)
+                {
+                    ((IDisposable)_listener).Dispose();
+                    _listener = null;
+                }
             }
         }
     }
